The text of a remittance detail line is stored exactly as it arrives, even when it cannot sit in its fixed columns. A long payer name or an address with a line break can break the record layout, and a punctuated CPF fills its field with dots and a dash. Payer name and address text should always fit on one line within its columns. CPF, CNPJ and CEP should be accepted with or without punctuation. The control number, bank title number, document number, payer registration, CEP and state must never be shortened silently: one that does not fit should be refused with a message naming the field.

The properties concerned are plain auto-properties, so whatever string a caller assigns is what the generator later reads. Apart from one doc comment, the only statement of the width is the attribute above each one, and the class header says outright that nothing here formats text. The doc comment on NumeroControleParticipante even says that a value must fit in 25 columns, but no code holds anyone to it.

What the generator does with a string wider than its range is not something I can settle from these lines, and it still has to be checked. It probably either pushes the following fields to the right or cuts the value without a word. Neither is good in a fixed-width record: the first moves every later column, and the second loses data that nobody is told about. So the class should hand over only values that already fit, and then the answer stops mattering for these fields.

The values fall into two groups, and they need different treatment. NomePagador, EnderecoPagador, BairroPagador and CidadePagador are descriptive text. If a name is longer than its field, its beginning is still useful, and refusing the whole bill over it would be out of proportion. For these I shorten the value to the field's width.

The other group is made of identifiers: NumeroControleParticipante, IdentificacaoTituloBanco, NumeroDocumento, NumeroInscricaoPagador, CepPagador and UfPagador. Cutting one of these does not give a less complete value, it gives a different one. Take the document numbers NF-2024/00123 and NF-2024/00124, thirteen characters each, against the ten columns from 111 to 120. Cut to size, both become NF-2024/00. UfPagador is worse in its way: Paraná cut to two characters reads as Pa, which points at another state. These values have to be refused when they do not fit.

Width is not the only way to break the line. An address such as "Rua das Flores, 100", then a carriage return and line feed, then "Fundos", is 27 characters long and passes any length check for a 40-column field. Today the property returns it with the break inside, and if it is written that way one record becomes two physical lines. With the new setter each run of control characters becomes one space, so the stored text is "Rua das Flores, 100 Fundos", 26 characters on a single line. The replacement comes before the measuring, so that a break does not use up two columns of a long address.

For identifiers I do not turn a control character into a space, because that would alter the identifier. Except in the two fields whose punctuation is removed first, it is refused like an excess of width, with its own message. The exception carries the property name both in its text and as the parameter name, and the width message also states the length received and the columns available, so whoever reads it can see which value has to be corrected.

Registration numbers and postal codes need one more step. The CPF 123.456.789-09 is exactly fourteen characters, which is precisely the width of NumeroInscricaoPagador, so it fits today and is kept with its dots and dash. A width check alone would accept it. The attribute asks for zeros on the left, which only makes sense for a bare number. Under the new setter the property holds 12345678909, and the padding can then complete it to 00012345678909. The same goes for CEP 86010-000: nine characters today in an eight-column field, and 86010000 afterwards.

When removing punctuation I keep letters as well as digits. Keeping only digits would be shorter to explain, but it would quietly turn a registration containing a letter into a shorter number that looks valid. If a letter is there, it stays in the value and counts towards the width. The width is checked after the punctuation goes, so a fully punctuated CNPJ is accepted, while a number with too many digits is still refused.

I considered leaving this to the callers. A remittance service and a layout test both create this detail directly, so each would need to know the widths that are declared here, and any later caller could forget them. Another option is a separate checking method that callers run before generating, but that protects only those who remember to call it. The setters are the one point every assigned value passes through, and the column numbers sit right above them.

A third route is to read the attribute by reflection and derive the width from it. That would avoid writing the columns twice, but it depends on which members the attribute type exposes, and I have no evidence of that in these lines. Instead I pass the same start and end numbers that stand in the attribute to the helper, which subtracts one from the other. The end is exclusive here: 38 and 63 give 25 columns, the last being 62, which agrees with the existing comment. The repetition is real but sits a few lines away from its source, where a mismatch is easy to spot.

Compatibility is mostly simple. Names, types and public accessors remain, so an object initializer compiles as before. Null is passed through as null, since an unset property reads as null today and I do not want to decide here what an absent value means. An identifier that fits and has no control characters is stored unchanged, punctuation apart in the two fields where it is now removed. The attributes are not altered either, so order, padding side and pad character are as they were.

Callers will notice two things. Reading a property back may give a shorter or cleaned value instead of the one assigned, and assigning an unfit identifier now throws ArgumentException while the detail is being built. In the service this probably stops the whole remittance, which I think is right: a file with a wrong title number is harder to put right than one that was never produced. The message names the field but not the bill, because the class has no reliable way to identify the bill while its properties are still being set.

The class header has to change too, because it would no longer be true that the class only declares values. I describe the new duty there and leave padding to the attributes and the generator. The comment on NumeroControleParticipante gains the consequence of exceeding the width, since it already states the limit.

Tests should pin the boundaries. A forty-character NomePagador comes back untouched and a forty-five-character one comes back as its first forty; a NumeroDocumento of ten characters is kept and one of eleven throws with the property name. The address with the line break, the punctuated CPF and the punctuated CEP deserve a case each with the values above, and null should survive in every one of these properties. It is also worth generating a line from a detail with an overlong name and checking that the fields after column 274 are still where the layout puts them.

@@ -3,9 +3,12 @@
  * attribute giving its field order, start and end column, padding side and pad character. The
  * ranges chain from column 1 to 401, and each field ends where the next begins. Read-only
  * properties supply constants or blank spans, while the caller sets the settable ones for each
- * bill. Nothing in the class formats text; it only declares values and their layout.
+ * bill. The setters of the bill's numbers and of the payer's data keep each value within its
+ * columns: free text is shortened, an identifier that does not fit is refused. Padding is left to
+ * the attributes and the generator.
  */
 using System;
+using System.Text.RegularExpressions;
 using Valdator.FileGenerator;
 using Valdator.FileGenerator.Attributes;
 using Valdator.FileGenerator.Enums;
@@ -37,10 +40,16 @@
         public string IdentificacaoEmpresaBeneficiariaBanco { get; set; }
 
         /// <summary>
-        /// Right-padded with spaces, so a value must fit in the 25 columns from 38 to 62.
+        /// Right-padded with spaces, so a value must fit in the 25 columns from 38 to 62. A longer
+        /// one is refused, because a shortened number would no longer identify the same bill.
         /// </summary>
         [StringValue(4, 38, 63, PaddingOrientation.Right, ' ')]
-        public string NumeroControleParticipante { get; set; }
+        public string NumeroControleParticipante
+        {
+            get { return numeroControleParticipante; }
+            set { numeroControleParticipante = ExigirLargura(value, 38, 63, nameof(NumeroControleParticipante)); }
+        }
+        private string numeroControleParticipante;
 
         [NumericValue(5, 63, 66, PaddingOrientation.Left, '0')]
         public int CodigoBancoCamaraCompensacao
@@ -60,7 +69,12 @@
         public decimal PercentualMulta { get; set; }
         
         [StringValue(8, 71, 82, PaddingOrientation.Left, '0')]
-        public string IdentificacaoTituloBanco { get; set; }
+        public string IdentificacaoTituloBanco
+        {
+            get { return identificacaoTituloBanco; }
+            set { identificacaoTituloBanco = ExigirLargura(value, 71, 82, nameof(IdentificacaoTituloBanco)); }
+        }
+        private string identificacaoTituloBanco;
         
         [StringValue(9, 82, 83, PaddingOrientation.Left, ' ')]
         public string DigitoAutoReferenciaNumeroBancario { get; set; }
@@ -78,7 +92,12 @@
         public int IdentificacaoOcorrencia { get; set; } = 1;
         
         [StringValue(14, 111, 121, PaddingOrientation.Right, ' ')]
-        public string NumeroDocumento { get; set; }
+        public string NumeroDocumento
+        {
+            get { return numeroDocumento; }
+            set { numeroDocumento = ExigirLargura(value, 111, 121, nameof(NumeroDocumento)); }
+        }
+        private string numeroDocumento;
         
         [DateTimeValue(15, 121, 127, PaddingOrientation.Left, "ddMMyy")]
         public DateTime DataVencimentoTitulo { get; set; }
@@ -127,32 +146,103 @@
         public int TipoInscricaoPagador { get; set; }
         
         [StringValue(27, 221, 235, PaddingOrientation.Left, '0')]
-        public string NumeroInscricaoPagador { get; set; }
+        public string NumeroInscricaoPagador
+        {
+            get { return numeroInscricaoPagador; }
+            set { numeroInscricaoPagador = ExigirLargura(RemoverPontuacao(value), 221, 235, nameof(NumeroInscricaoPagador)); }
+        }
+        private string numeroInscricaoPagador;
         
         [StringValue(28, 235, 275, PaddingOrientation.Right, ' ')]
-        public string NomePagador { get; set; }
+        public string NomePagador
+        {
+            get { return nomePagador; }
+            set { nomePagador = AjustarTexto(value, 235, 275); }
+        }
+        private string nomePagador;
 
         [StringValue(29, 275, 315, PaddingOrientation.Right, ' ')]
-        public string EnderecoPagador { get; set; }
+        public string EnderecoPagador
+        {
+            get { return enderecoPagador; }
+            set { enderecoPagador = AjustarTexto(value, 275, 315); }
+        }
+        private string enderecoPagador;
 
         [StringValue(30, 315, 327, PaddingOrientation.Left, ' ')]
         public string Brancos5 { get; }
 
         [StringValue(31, 327, 335, PaddingOrientation.Left, '0')]
-        public string CepPagador { get; set; }
+        public string CepPagador
+        {
+            get { return cepPagador; }
+            set { cepPagador = ExigirLargura(RemoverPontuacao(value), 327, 335, nameof(CepPagador)); }
+        }
+        private string cepPagador;
 
         [StringValue(32, 335, 355, PaddingOrientation.Right, ' ')]
-        public string BairroPagador { get; set; }
+        public string BairroPagador
+        {
+            get { return bairroPagador; }
+            set { bairroPagador = AjustarTexto(value, 335, 355); }
+        }
+        private string bairroPagador;
 
         [StringValue(33, 355, 393, PaddingOrientation.Right, ' ')]
-        public string CidadePagador { get; set; }
+        public string CidadePagador
+        {
+            get { return cidadePagador; }
+            set { cidadePagador = AjustarTexto(value, 355, 393); }
+        }
+        private string cidadePagador;
 
         [StringValue(34, 393, 395, PaddingOrientation.Left, ' ')]
-        public string UfPagador { get; set; }
+        public string UfPagador
+        {
+            get { return ufPagador; }
+            set { ufPagador = ExigirLargura(value, 393, 395, nameof(UfPagador)); }
+        }
+        private string ufPagador;
 
         [NumericValue(35, 395, 401, PaddingOrientation.Left, '0')]
         public int NumeroSequencialRegistro { get; set; }
 
+        /// <summary>
+        /// For free text: each run of control characters, such as a line break in an address,
+        /// becomes one space, and what exceeds the columns is cut. The end column is exclusive.
+        /// </summary>
+        private static string AjustarTexto(string valor, int inicio, int fim)
+        {
+            if (valor == null)
+                return null;
+
+            var texto = Regex.Replace(valor, @"\p{Cc}+", " ");
+            return texto.Length > fim - inicio ? texto.Substring(0, fim - inicio) : texto;
+        }
+
+        // Letters are kept, so that a wrong number is not turned into a shorter, valid-looking one.
+        private static string RemoverPontuacao(string valor)
+        {
+            return valor == null ? null : Regex.Replace(valor, "[^0-9A-Za-z]", "");
+        }
+
+        /// <summary>
+        /// For identifiers, which are never altered to fit: an unfit value throws.
+        /// </summary>
+        private static string ExigirLargura(string valor, int inicio, int fim, string campo)
+        {
+            if (valor == null)
+                return null;
+
+            if (Regex.IsMatch(valor, @"\p{Cc}"))
+                throw new ArgumentException($"{campo} contém caractere de controle.", campo);
+
+            if (valor.Length > fim - inicio)
+                throw new ArgumentException($"{campo} tem {valor.Length} caracteres, mas o layout reserva {fim - inicio}.", campo);
+
+            return valor;
+        }
+
         public DetalhesUniprime() : base("", false, false)
         {
 
